The test print only exercises the device's lot label template. The asset-family and rack label templates have no sample label at all, and a lot template overridden for an asset family cannot be tried either. The sample also has no family description, label number or total, so a template that places those fields cannot be judged.

Let callers request sample labels for any choice of the three templates, optionally with the lot template a given asset family uses. A blank asset-family or rack template yields no label. The existing test print must stay as it is.

CreateTestPrintJob is the only way to get a label without real data. It builds one LotLabelValues with fixed sample content, creates its template from deviceConfig.LotLabelZPL, and returns a single PrintJob. Nothing in it can be steered: it takes no arguments, and the template is fixed in the body.

The device configuration carries two more templates, though. CreateAssetFamilyLabelPrintJob uses deviceConfig.AssetFamilyLabelZPL and CreateRackLabelPrintJob uses deviceConfig.RackLabelZPL. Both are private and both start from a LotLabelData, so in practice they need a real lot. Somebody who has just changed the rack template has to print for an actual lot to see whether it works, and that is the situation a test print exists to avoid.

There is a second gap on the lot label itself. The header says the lot template is the asset family's override if one exists, otherwise the device default, yet the test job always goes to the device default. An override can therefore be wrong while the test label looks perfect.

The third gap is in the sample values. They cover product description, volume, dates, names, lot number and location, but set no AssetFamilyDescription, LabelNumber or TotalLabelQuantity. A real lot label has all three assigned just before its template is populated. A template that prints a counter is therefore tested with whatever those members default to, most likely zero for both numbers.

I want one entry point where the caller says which labels are wanted, so I settle on a flags enum, LotLabelTestLabels, and a method CreateTestPrintJobs that takes it along with an optional asset family id. Three separate public methods would also work, but a caller that wants the whole set would then have to assemble it, including the decision about blank templates. Flags let a settings screen ask for the rack label alone or for All with the same call, and None naturally gives an empty result.

I leave CreateTestPrintJob in place with its current output. ConfigureLabelPrinterController calls it without arguments and expects one PrintJob, so changing its return type or its sample content would alter something that works. It keeps the device default template and the same sample values, still without description or counters. The only difference is that the values come from a small helper, CreateTestLabelValues, so both kinds of test label start from the same content.

The important design point is that a test label must go through the same code as the real one. If I picked AssetFamilyLabelZPL and RackLabelZPL a second time in the test method, the two choices could drift apart and the test would stop proving anything. So I divide each of the three private label builders in two: one part maps LotLabelData to LotLabelValues, and the other takes ready values, assigns the extra fields, chooses or receives the template and encodes. Real labels enter at the first, test labels at the second. For real labels the same assignments happen in the same order on freshly mapped values.

For the family description and the rack name I need sample text. The user-facing sample texts come from LocalizableStrings, and hard-coded English would stand out among them. I reuse LotLabelTestPrintJobProductDescription for the family and LotLabelTestPrintJobLocation for the rack. The cost is that on a lot test label the product description and the family description read the same. That is acceptable for checking layout, and dedicated strings can come later, since they belong with the translations and not here.

For the counters I choose 1 and 2 instead of 1 and 1. Take a template that prints the number, then "of", then the total. Today's test leaves both members unassigned, so it probably comes out as 0 of 0, and a template with the two fields swapped gives the same text. With the new lot sample the right template gives 1 of 2 and the swapped one gives 2 of 1, which is visible at a glance. Only one label is printed, so I state in a comment that the total is there purely to tell the fields apart.

Blank templates need a decision. A device may well have no asset-family or rack template configured, and asking for All should not then produce an empty job for the printer. For those two I check the template with HasValue, the string extension this class relies on for names as well, and leave the label out. For example, with a configured lot template, a configured family template and an empty RackLabelZPL, All yields two jobs, and Rack alone yields an empty sequence. The caller can tell the user there is nothing to print in that case.

I do not apply that check to the lot template. CreateTestPrintJob hands LotLabelZPL on unchecked, and a lot test that quietly vanished would be harder to understand than one that behaves as a real lot label does. The lot sample asks GetLotLabelTemplate for its template, so an id brings in the family's override by the ordinary rule, and a null id should give the device default; that method's handling of null is worth confirming while I am there. The id has no influence on the family and rack samples, because those always use their device templates, and the comment by the family template says as much.

The order of the result is fixed: lot, asset family, rack, whatever order the flags are combined in. I build a list eagerly, so the jobs exist when the method returns and enumerating twice does not create new ones. Each sample gets its own LotLabelValues from the helper, because the builders assign to the object they receive; sharing one would let the family description from one label leak into the next.

Two comments need care. The header speaks of a single test job, so it has to say that test jobs can cover all three templates. The remark in CreateTestPrintJob about fixed sample values moves to the helper where those values now live, and what stays behind says which template is used and that the family description and counters are left out.

A test should pin down several things, using templates that are easy to recognise. All with three configured templates gives three jobs in the fixed order. Each flag alone gives only its own label, and None gives none. Blank family and rack templates are skipped while the lot label still comes. An asset family id with an override changes the lot sample only. The counters read 1 and 2. Finally, CreateTestPrintJob still returns a single job from LotLabelZPL, with no family description and no counters assigned. Dates come from DateTime.Now, so assertions should avoid comparing them exactly.

@@ -3,7 +3,8 @@
  * the text. For a print-lot-labels action it first emits numbered lot labels for print quantities,
  * then for reprint quantities. Repeated asset-family and rack labels follow when requested and
  * their names are present. The lot template is the asset family's override if one exists,
- * otherwise the device default. A test job and the per-asset jobs for a fill record use the same
+ * otherwise the device default. Test jobs print fixed sample values and can cover the lot,
+ * asset-family and rack templates. They and the per-asset jobs for a fill record use the same
  * populate-and-encode path.
  */
 using System;
@@ -20,6 +21,32 @@
 
 namespace TelviNix.Mobile.Infrastructure.Printing.Documents.LotLabels
 {
+    /// <summary>
+    /// The label templates a test print can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LotLabelTestLabels
+    {
+        None = 0,
+
+        /// <summary>
+        /// The lot label, from the asset family's override or the device default.
+        /// </summary>
+        Lot = 1,
+
+        /// <summary>
+        /// The asset-family label, from its device template.
+        /// </summary>
+        AssetFamily = 2,
+
+        /// <summary>
+        /// The rack label, from its device template.
+        /// </summary>
+        Rack = 4,
+
+        All = Lot | AssetFamily | Rack
+    }
+
      public class LotLabelsPrintJobFactory
     {
         private readonly CustomInfoRepository customInfoRepository = IoC.Resolve<CustomInfoRepository>();
@@ -28,6 +55,11 @@
         /// </summary>
         private readonly DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
         private readonly LabelTemplateDocumentPopulator templatePopulator = new LabelTemplateDocumentPopulator();
+
+        // The sample counters differ so that a template with the two fields swapped is easy to
+        // spot. Only one lot label is printed.
+        private const int TestLabelNumber = 1;
+        private const int TestTotalLabelQuantity = 2;
 
         public IEnumerable<PrintJob> CreateLotLabelPrintJobsFor(PrintLotLabelsAction action)
         {
@@ -123,7 +155,20 @@
         {
             // New values are built for each label, so setting the counter on one label never
             // affects another.
-            var labelValues = LotLabelValues.MapFrom(labelData);
+            return CreateLotLabelPrintJob(
+                lotLabelTemplate,
+                LotLabelValues.MapFrom(labelData),
+                assetFamilyDescription,
+                labelNumber,
+                totalLabelQuantity);
+        }
+
+        private PrintJob CreateLotLabelPrintJob(LotLabelTemplate lotLabelTemplate,
+            LotLabelValues labelValues,
+            string assetFamilyDescription,
+            int labelNumber,
+            int totalLabelQuantity)
+        {
             labelValues.AssetFamilyDescription = assetFamilyDescription;
             labelValues.LabelNumber = labelNumber;
             labelValues.TotalLabelQuantity = totalLabelQuantity;
@@ -132,7 +177,11 @@
 
         private PrintJob CreateAssetFamilyLabelPrintJob(LotLabelData labelData, string assetFamilyDescription)
         {
-            var labelValues = LotLabelValues.MapFrom(labelData);
+            return CreateAssetFamilyLabelPrintJob(LotLabelValues.MapFrom(labelData), assetFamilyDescription);
+        }
+
+        private PrintJob CreateAssetFamilyLabelPrintJob(LotLabelValues labelValues, string assetFamilyDescription)
+        {
             labelValues.AssetFamilyDescription = assetFamilyDescription;
             // Asset-family and rack labels always use their device templates, never the family
             // override.
@@ -142,7 +191,11 @@
 
         private PrintJob CreateRackLabelPrintJob(LotLabelData labelData, string rackName)
         {
-            var labelValues = LotLabelValues.MapFrom(labelData);
+            return CreateRackLabelPrintJob(LotLabelValues.MapFrom(labelData), rackName);
+        }
+
+        private PrintJob CreateRackLabelPrintJob(LotLabelValues labelValues, string rackName)
+        {
             labelValues.RackName = rackName;
             var lotLabelTemplate = LotLabelTemplate.Create(deviceConfig.RackLabelZPL);
             return CreatePrintJob(templatePopulator.PopulateLotLabelTemplate(lotLabelTemplate, labelValues));
@@ -151,9 +204,58 @@
 
         public PrintJob CreateTestPrintJob()
         {
-            // Fixed sample values with no custom data, printed with the device default lot
-            // template.
-            var labelValues = new LotLabelValues
+            // Printed with the device default lot template, without a family description or
+            // counters.
+            var lotLabelTemplate = LotLabelTemplate.Create(deviceConfig.LotLabelZPL);
+            return CreatePrintJob(templatePopulator.PopulateLotLabelTemplate(lotLabelTemplate, CreateTestLabelValues()));
+        }
+
+        /// <summary>
+        /// Creates one sample label for each requested template, in the order lot, asset family,
+        /// rack. Asset-family and rack labels are left out when their device template is blank.
+        /// </summary>
+        /// <param name="labels">The templates to print a sample for.</param>
+        /// <param name="assetFamilyId">
+        /// The asset family whose lot template is tested, or null for the device default. It only
+        /// affects the lot label.
+        /// </param>
+        public IEnumerable<PrintJob> CreateTestPrintJobs(LotLabelTestLabels labels, int? assetFamilyId = null)
+        {
+            var printJobs = new List<PrintJob>();
+
+            if (labels.HasFlag(LotLabelTestLabels.Lot))
+            {
+                printJobs.Add(CreateLotLabelPrintJob(
+                    GetLotLabelTemplate(assetFamilyId),
+                    CreateTestLabelValues(),
+                    LocalizableStrings.LotLabelTestPrintJobProductDescription,
+                    TestLabelNumber,
+                    TestTotalLabelQuantity));
+            }
+
+            if (labels.HasFlag(LotLabelTestLabels.AssetFamily)
+                && deviceConfig.AssetFamilyLabelZPL.HasValue())
+            {
+                printJobs.Add(CreateAssetFamilyLabelPrintJob(
+                    CreateTestLabelValues(),
+                    LocalizableStrings.LotLabelTestPrintJobProductDescription));
+            }
+
+            if (labels.HasFlag(LotLabelTestLabels.Rack)
+                && deviceConfig.RackLabelZPL.HasValue())
+            {
+                printJobs.Add(CreateRackLabelPrintJob(
+                    CreateTestLabelValues(),
+                    LocalizableStrings.LotLabelTestPrintJobLocation));
+            }
+
+            return printJobs;
+        }
+
+        private static LotLabelValues CreateTestLabelValues()
+        {
+            // Fixed sample values with no custom data, built anew for each test label.
+            return new LotLabelValues
             {
                 ProductDescription = LocalizableStrings.LotLabelTestPrintJobProductDescription,
                 Volume = 999.99M,
@@ -164,9 +266,6 @@
                 LotNumber = LocalizableStrings.LotLabelTestPrintJobLotNumber,
                 LocationStr = LocalizableStrings.LotLabelTestPrintJobLocation
             };
-
-            var lotLabelTemplate = LotLabelTemplate.Create(deviceConfig.LotLabelZPL);
-            return CreatePrintJob(templatePopulator.PopulateLotLabelTemplate(lotLabelTemplate, labelValues));
         }
 
         public IEnumerable<PrintJob> CreateLotLabelPrintJobsFor(LotLabelFillRecordDetails fill)
